The authenticator view only sends a code when the user taps the continue button, even though authenticator codes usually have a fixed length and the view could tell when one is finished. That is an extra step on every sign-in, often with the keyboard covering part of the screen.

Let a page state how many characters its code has. When typing or pasting brings the entry to that length, the view should continue by itself, exactly as if the button had been tapped. Pages that state no length must behave as they do today, and half-corrected or spaced-out input must not be sent.

Today the view hands ContinueCommand to continueButton in the constructor, and that button is what starts the command. The entry itself plays no active part: CodeValue simply returns codeEntry.Text whenever someone asks. Nothing reacts to the text as it grows, so a user who has typed the last digit still has to find the button and tap it.

The view cannot guess when a code is finished, because nothing in it says how long a code is. Different challenges probably use different lengths, and a recovery code may be longer than a time-based one. So the length has to come from the page, and I make it a bindable property, CodeLength, in the same shape as IsCantUseVisible. Its default is 0, which means no automatic submission. The page that answers challenges sets IsCantUseVisible and the two commands and nothing more, so it keeps its present behaviour until it opts in.

The trigger belongs on the entry's TextChanged event. The other candidate is the OnPropertyChanged override, but that reacts to properties of the view, and the typed text is not one of them; CodeValue is a plain getter with no notification. Subscribing once in the constructor, next to the place where the button gets its command, is enough. CodeLength needs no branch in the override either, since the handler reads it at the moment the text changes. I say so in the comment there, because otherwise the missing branch looks like an oversight.

Matching the length alone is not quite enough. With CodeLength at 6, a user who types 1234567 by mistake and deletes the 7 goes from seven characters to six. If that counted as completion, the view would send 123456 while the user may still be deleting to fix an earlier digit. I therefore ignore any change that makes the text shorter. A replacement of the same length, such as pasting a fresh code over an old one, still counts, because that is a new finished code.

Spaces are the other trap. Authenticator apps often display codes in two groups, so someone may type 123 456. At the sixth character the text is "123 45", which has the right length but only five digits. I refuse to submit while the text contains any white space. The full "123 456" has seven characters and does not match either, so that user taps the button as now. I considered stripping the spaces, but CodeValue returns the raw text and pages pass it on, so changing what it returns is a separate decision.

I also considered capping the entry at CodeLength characters. That would cut a pasted "123 456" down to "123 45" and destroy a digit without telling the user. Leaving the entry unrestricted is safer, and the length then only decides when to continue, not what may be typed.

When the code is complete, the handler goes through ICommand: it checks for null, asks CanExecute, then calls Execute. A button bound to a command respects CanExecute, so the automatic route has to respect it too, or it could start a command that the button would refuse. The null check matters because the command may not be assigned yet, as the constructor comment about null defaults already says. Whether AsyncCommand reports false from CanExecute while it is running still has to be checked; if it does, a tap straight after the automatic start is harmless.

The text is already stored in the entry by the time TextChanged is raised. That matters because a known caller builds its ContinueCommand around view.CodeValue, read when the command runs. With CodeLength at 6, going from 12345 to 123456 starts the command and CodeValue gives 123456, not the five-character text from before. Under the present lines the same keystroke changes the text and nothing else happens until the tap.

A rejected code needs no extra state. If 123456 is wrong, the user deletes some digits, which is ignored because the text gets shorter, and types new ones; when the sixth character arrives the length matches again and the new code goes out. A flag saying that a code has already been sent would have to be reset somewhere, and the length comparison already gives the right answer without it.

Assigning CodeLength after the user has typed something does not submit by itself, because only a text change runs the handler. I think that is right: a late binding should not send a code the user has not just finished. A negative length is treated like 0, so a bad value switches the feature off rather than throwing.

Tests should pin down that a view with the default length never starts the command on text changes, and that at length 6 moving from 12345 to 123456 starts it exactly once with the new CodeValue. They should also cover pasting six digits into an empty entry, trimming 1234567 to 123456, the text "123 45", a missing command, and a command whose CanExecute returns false. Only the paste among those last five should start anything.

@@ -3,7 +3,10 @@
  * use" visibility are bindable properties copied onto child controls. The constructor copies the
  * current values once. The OnPropertyChanged override copies a property again whenever it changes,
  * so bindings applied after construction still reach the button, the tap recognizer and the stack.
+ * When a code length is set, completing a code of that length in the entry also starts the
+ * continue command, without a tap on the button.
  */
+using System.Linq;
 using System.Windows.Input;
 using RalreLia.Helpers;
 using Xamarin.Forms;
@@ -47,6 +50,23 @@
         /// typed.
         /// </summary>
         public string CodeValue => codeEntry.Text;
+        public static readonly BindableProperty CodeLengthProperty =
+            BindableProperty.Create(nameof(CodeLength), typeof(int), typeof(AuthenticatorStackView), 0, BindingMode.Default);
+
+        /// <summary>
+        /// Number of characters in a complete code. Reaching it in the entry starts the continue
+        /// command. With 0, the default, only the button starts it.
+        /// </summary>
+        public int CodeLength
+        {
+            get { return (int)GetValue(CodeLengthProperty); }
+            set
+            {
+                if (CodeLength == value) return;
+                SetValue(CodeLengthProperty, value);
+                OnPropertyChanged(nameof(CodeLength));
+            }
+        }
         public static readonly BindableProperty IsCantUseVisibleProperty =
             BindableProperty.Create(nameof(IsCantUseVisible), typeof(bool), typeof(AuthenticatorStackView), true, BindingMode.Default);
 
@@ -66,6 +86,7 @@
             // The command defaults are null, so this matters only if a value is already set. Later
             // values arrive through OnPropertyChanged.
             continueButton.Command = ContinueCommand;
+            codeEntry.TextChanged += CodeEntry_TextChanged;
             // The recognizer is kept in a field so OnPropertyChanged can replace its command
             // without adding the gesture again.
             cantUseTap = new TapGestureRecognizer { NumberOfTapsRequired=1};
@@ -76,7 +97,8 @@
         }
         /// <summary>
         /// Matches on the bindable property names, so changes from bindings through SetValue and
-        /// from the setters both update the child controls.
+        /// from the setters both update the child controls. CodeLength needs no branch here, because
+        /// it is read each time the text changes.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -94,5 +116,35 @@
                 cantuseStack.IsVisible = IsCantUseVisible;
             }
         }
+
+        void CodeEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (IsCodeCompleted(e.OldTextValue, e.NewTextValue))
+            {
+                SubmitCode();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text change has just finished a code of CodeLength characters.
+        /// </summary>
+        bool IsCodeCompleted(string oldText, string newText)
+        {
+            if (CodeLength <= 0 || newText == null || newText.Length != CodeLength) return false;
+            // A text that gets shorter is a correction in progress, not a finished code.
+            if (oldText != null && oldText.Length > newText.Length) return false;
+            // In a code typed in groups, the spaces take the place of digits still to come.
+            return !newText.Any(char.IsWhiteSpace);
+        }
+
+        /// <summary>
+        /// Starts the continue command under the same CanExecute condition as the button.
+        /// </summary>
+        void SubmitCode()
+        {
+            ICommand command = ContinueCommand;
+            if (command == null || !command.CanExecute(null)) return;
+            command.Execute(null);
+        }
     }
 }
